The form for adding a product category closes after every successful save. Anyone entering several subcategories under one parent has to reopen it, pick the parent again and retype the sort number each time.

Add a keyboard way to save and carry on: Ctrl+Shift+S anywhere in the form, or Ctrl+Enter in the sort number box. After a successful save the form stays open with the parent kept, name and code emptied, a positive sort number moved on by one within the box's limit, and the cursor in the name. The save button, Ctrl+S and plain Enter must still save and close.

The save path has a single ending on success. It shows the confirmation message and then calls Close, whatever the user plans to do next. That suits one new category, but categories tend to be entered in groups under a common parent, and every member of the group costs a fresh form. The parent is lost with the form, and so is the place reached in the sort numbering.

The need is therefore narrow: a second outcome for a successful save, chosen by the user when saving. Everything before that point should be the same for both outcomes, meaning the same reading of the boxes, the same missing-name message and the same call to the business layer. I don't want two copies of that sequence, because they would drift apart the first time a field is added.

So I move the body of btnSave_Click into SaveCategory, which takes a flag saying whether another category follows. btnSave_Click becomes a thin handler that passes false. It keeps its name and signature because the form's designer wiring probably refers to it, and because the Enter handler and the Ctrl+S branch already call it with two nulls. Those calls go on meaning save and close.

SaveCategory stays async void rather than returning a Task. The existing handler is async void, so an exception from the save surfaces through the UI context. ProcessCmdKey has to return a bool at once and cannot await anything. If it dropped a Task on the floor, a failed save could vanish silently from the new shortcut while still being raised from the button. Keeping the same shape gives both routes the same failure behaviour.

For the trigger I consider a checkbox or a second button, but either belongs in the form's layout, and this form is already driven largely from the keyboard. Ctrl+Shift+S sits naturally beside Ctrl+S. Today it matches nothing in that comparison, because keyData must equal exactly S plus Control, so adding Shift makes the test false and the key passes on towards the base handler. The new branch compares against all three keys and returns true, just as the Ctrl+S branch does.

Ctrl+Enter in the sort number box covers the other habit. Plain Enter there already saves, so a user who has just typed the number has a finger on that key. KeyData includes modifiers, so Ctrl+Enter does not equal Keys.Return and the present handler ignores it. I add an else branch for it and set SuppressKeyPress, so that the control character does not reach the box as input. I leave out SelectStyle on that branch, since the save button is not what the user is choosing and the form will still be there afterwards.

Take a concrete run: parent text "12 | Shoes", name "Boots", code "A01", sort number 3, saved successfully. Under the present lines the confirmation appears and the form closes, so the next category begins in a new form with the parent to be picked again. With Ctrl+Shift+S under the new lines the confirmation still appears, then the parent box still reads "12 | Shoes", name and code are empty, the sort number is 4 and the cursor is in the name box. With Ctrl+S the same input closes the form as before.

The sort number needs a little care. A value of 0 looks like what a user leaves when not ordering categories at all, and turning it into 1, 2, 3 would impose an order nobody asked for. I therefore advance only positive numbers: 3 becomes 4, while 0 stays 0. The box probably is a standard numeric up-down, judging by its DecimalPlaces, and such a control throws when given a value above its Maximum. Taking the smaller of the next number and Maximum avoids that: with a maximum of 100, a saved 100 stays at 100. Adding the decimal 1m also keeps the sum out of int overflow.

I pass the saved number into the helper instead of reading the box again. If the shortcut is held down long enough to start a second save of the same values, both completions then compute the same next number, and the box does not skip ahead. I leave the possibility of overlapping saves itself alone; Ctrl+S has it already, and it is a separate question from what happens after a success.

Clearing goes through the Text of the inner txtText controls, which is plain Control behaviour. The Value of the name and code boxes probably mirrors that text, and this is worth confirming once by trying to save straight after a successful carry-on: the missing-name message should appear. The parent box is not touched at all, so whatever the user picked remains exactly as it was. The reset runs only inside the success branch, so a rejected save leaves the entered values in place to be corrected.

Both the category form and the category picker open this form in a using block. One opening can now produce several categories, and the user then leaves with Cancel or Esc after having saved. If either caller refreshes its list only under some condition on how the dialog ended, that condition has to be checked; a refresh after every return would already suit this. Three comments also need to follow the move: the overview, which ties closing to success, the remark on decimal places, which names btnSave_Click as the home of the parse, and the list of keys above ProcessCmdKey.

A test should pin down the split between the two endings. With a business layer stub that succeeds, plain Enter, the button and Ctrl+S close the form, while the two new shortcuts leave it open with the parent unchanged. It should check that sort number 3 becomes 4, that 0 stays 0 and that a number at the maximum does not throw. With a stub that fails, the new shortcuts should keep name, code and sort number as typed.

@@ -3,8 +3,9 @@
  * tb_SpFLBLL.SaveData as a one-item list. The parent is picked through FrmSPFL_Find. The string it
  * returns is written into txtSPFL and later cut at the first '|' to give id_father. Enter moves
  * from the code box to the sort number and from the sort number to saving, Ctrl+S saves, and Esc
- * disposes the form. The save runs on a worker thread behind a MaskPanel, and the form closes only
- * on success.
+ * disposes the form. Ctrl+Shift+S, or Ctrl+Enter in the sort number box, saves and keeps the form
+ * open for the next category under the same parent. The save runs on a worker thread behind a
+ * MaskPanel, and the other ways of saving close the form only on success.
  */
 using JalriMex.ERP.IBLL;
 using JalriMex.ERP.Model;
@@ -37,6 +38,13 @@
                     btnSave.SelectStyle();
                     btnSave_Click(null, null);
                 }
+                else if (e.KeyData == (Keys.Return | Keys.Control))
+                {
+                    // Ctrl+Enter saves and stays open for the next category. The key press is
+                    // suppressed so that its control character does not reach the box.
+                    e.SuppressKeyPress = true;
+                    SaveCategory(true);
+                }
             };
 
             // Enter in the code box sends a Tab, then focuses the sort number and selects its
@@ -57,7 +65,7 @@
             numericEx_sortid.Value.Digit(0);
 
             // Zero decimal places keeps the sort number whole, which matches the int.TryParse in
-            // btnSave_Click.
+            // SaveCategory.
             numericEx_sortid.txtText.DecimalPlaces = 0;
 
             this.Focus();
@@ -68,7 +76,36 @@
         /// <summary>
         /// 保存商品分类
         /// </summary>
-        private async void btnSave_Click(object sender, EventArgs e)
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveCategory(false);
+        }
+
+        /// <summary>
+        /// 保存成功后准备录入下一个分类
+        /// </summary>
+        private void PrepareNextCategory(int savedSortId)
+        {
+            // txtSPFL is left as it is, so the next category goes under the same parent.
+            textBoxExRequired2.txtText.Text = string.Empty;
+            txt_flcode.txtText.Text = string.Empty;
+
+            // A sort number of 0 is treated as not used and stays 0. A positive one moves on by
+            // one, but never past the maximum of the box, which would throw.
+            if (savedSortId > 0)
+            {
+                numericEx_sortid.txtText.Value = Math.Min(savedSortId + 1m, numericEx_sortid.txtText.Maximum);
+            }
+
+            textBoxExRequired2.txtText.Select();
+            textBoxExRequired2.txtText.Focus();
+        }
+
+        /// <summary>
+        /// 保存商品分类
+        /// </summary>
+        /// <param name="addNext">true：保存成功后保留窗体，继续新增；false：保存成功后关闭窗体</param>
+        private async void SaveCategory(bool addNext)
         {
             string spfl = txtSPFL.Value;
             string mc = textBoxExRequired2.Value;
@@ -124,7 +161,15 @@
                 {
                     msg.ShowDialog(this);
                 }
-                Close();
+
+                if (addNext)
+                {
+                    PrepareNextCategory(sortId);
+                }
+                else
+                {
+                    Close();
+                }
             }
             else
             {
@@ -168,7 +213,7 @@
 
         /// <summary>
         /// 处理键盘事件
-        /// ESC、Ctrl+S
+        /// ESC、Ctrl+S、Ctrl+Shift+S
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -188,6 +233,12 @@
                 btnSave_Click(null, null);
                 return true;
             }
+            // Ctrl+Shift+S saves and keeps the form open for the next category.
+            if (keyData == (Keys.S | Keys.Control | Keys.Shift))
+            {
+                SaveCategory(true);
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 Dispose();
